Reading a SideJobs text that holds several side jobs loses data. The caller gets only the last one, stamped with the ID of the first, and an entry that lacks its side job can have its children attached to the previous one, with success reported.

Callers need a way to get every side job in document order, each with its own ID and children. The existing single-result call should still return the last one, now with its own ID. An entry without a side job should fail with a message giving its position, comments between entries should be ignored, and a failed read should return no side job.

The format already allows for more than one side job: the root is SideJobs, in the plural, and the reader loops over every node under it. The only output, though, is a single SideJob, and the loop overwrites it each time a node's SideJob child is deserialized. Whatever came before the last one is built in full and then thrown away, and the caller gets a success result with no hint of it.

The ID is a worse problem than the lost objects. It is looked up once, before the loop, with SelectSingleNode on SideJobs/SideJob/ID, and that call returns the first match in the whole document. The same value is then stamped inside the loop on whatever result holds. With one entry that is right; with two, the returned object carries an identity that belongs to another entry, and anything that later looks side jobs up by ID would probably get the wrong content.

Take a text with two entries. The first has the ID 11111111-1111-1111-1111-111111111111 and the second 22222222-2222-2222-2222-222222222222. Today the call succeeds and returns the second entry's SideJob stamped with 1111..., and the first entry's object is gone. With the new code the full read gives two objects, the first with 1111... and the second with 2222..., and Start returns the second one with 2222....

The third fault comes from result living outside the loop. If the second entry has a ChildsList but no SideJob child, result still points at the first entry's object when AddChilds runs, so the second entry's children land on the first side job and the call reports success. If the entry that lacks a SideJob comes first, result is null and the same line throws a NullReferenceException, which turns into an error result. One malformed entry is thus either an error or silent misplacement, depending only on where it stands.

All three faults have one cause: state that belongs to one entry is kept for the whole document. So I make the loop body self-contained. The SideJob variable, the child list and the ID lookup all belong to the current element, and the finished object goes into a list. Once that holds, returning all of them costs nothing extra, and returning the last one is a matter of picking the end of the list.

For the public shape I add a method, StartAll, with an out list, and let Start call it. I considered implementing IVisitorLauncher a second time with a list as the result type, since the class already implements it for SideJob. That would give two overloads of Start differing only in the out type, and a call that infers that type would become ambiguous. A separate name leaves Start's signature and the implemented interface as they are. I also don't want two copies of the parsing loop, because they would drift apart.

Start keeps its rule that the last entry wins. Returning the first might look more natural, but it would change which object existing callers get from a text with several entries, and nothing about the fault calls for that. The only thing that changes in that object on a successful read is the ID, plus the absence of children that were never its own. Its summary points to StartAll for texts that can hold more than one.

The ID lookup needs some care. Today's path only matches when the node under the root is itself named SideJob. A plain lookup of ID from the current element would also match under an entry with another name and stamp an ID that is ignored today. I use self::SideJob/ID relative to the element, which keeps the name condition and confines the search to that entry. For a text with a single entry it finds exactly the node the old path found.

An entry with no ID of its own in a text with several is a case to decide. Today it inherits the ID found first in the document. I leave it with whatever ID deserialization gave it, because borrowing another entry's identity is the very fault I am removing. The reverse also holds: a malformed ID in a later entry is never looked at today, while now the Guid constructor throws on it and the read fails. That is right, since the value now matters.

For an entry without a SideJob I throw an InvalidOperationException inside the try block, so the existing catch turns it into an error result like any other failure. The message carries the position, counted from one over elements only. In the example where the second entry has only a ChildsList, the present code returns success with the first side job holding the stray children; the new code returns an error reading "Element 2 under SideJobs has no SideJob". When such an entry comes first it is an error in both cases, but the exception type changes from NullReferenceException. Any code that inspects that type still has to be checked, though I think it unlikely that anyone depends on it.

That strictness forces a decision about comments. A comment under the root is a child node too. After a valid entry it is harmless today, because it adds an empty child list to the current result; before the first entry it causes the null failure. If I demanded a SideJob from every node, a trailing comment would start to fail a text that reads fine now. So I skip nodes that are not elements before counting, which keeps the trailing case working and makes the leading case work as well.

Failure also needs a defined output. At present an exception in a later entry leaves result set to something, possibly an object with no ID and no children yet. With a list, a partial read would look even more like a valid answer. I clear the list in the catch block, so StartAll gives an empty list and Start gives null whenever the result is an error. A caller that ignores the error and uses the object will notice that, and I think it should. The list itself is never null, so it can be looped over without a check.

The remaining outcomes stay put. Null or empty input still gives the ArgumentNullException result before parsing, now reached through StartAll. A text without a SideJobs root still fails on the null returned by SelectSingleNode. A root with nothing under it still ends in the "No return value" error, with the test now being an empty list. That error also covers a root holding only comments, which today fails one step earlier with a different message.

Tests should pin the two-entry text first: two objects in document order, each with its own ID and children, and Start returning the second with its own ID. Then a single entry, where both calls should agree. Then a second entry without a SideJob, checking for an error, an empty list and a null result; the same emptiness after a malformed second ID; and a valid entry with a comment on either side of it. The file's opening comment also describes a single object and a single ID path, so it has to be rewritten to match.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds a SideJob object from an XML string whose root element is SideJobs. Start parses the
- * text and works through each node under the root. For each one it deserializes the SideJob child
- * through GenericXmlTypeClassSerializer, gathers the job elements deserialized from its ChildsList
- * child, stamps the ID read from SideJobs/SideJob/ID and attaches the gathered children. Parse and
- * deserialization exceptions are caught and returned as error results. Every IVisitor method
- * returns an error result, so visiting a job element with this class yields a failure.
+ * Rebuilds SideJob objects from an XML string whose root element is SideJobs. StartAll parses the
+ * text and builds one SideJob for each element under the root: it deserializes the SideJob child
+ * through GenericXmlTypeClassSerializer, gathers the job elements deserialized from the ChildsList
+ * child, stamps the ID read from the same element and attaches the gathered children. An element
+ * without a SideJob child makes the whole read fail. Start runs the same read and hands back only
+ * the SideJob built last. Parse and deserialization exceptions are caught and returned as error
+ * results, and a failed read hands back no SideJob at all. Every IVisitor method returns an error
+ * result, so visiting a job element with this class yields a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,30 @@
     {
         #region IVisitorLauncher<string, SideJob> Members
 
+        /// <summary>
+        /// Returns the SideJob built from the last element under SideJobs. Use StartAll when the
+        /// text can hold more than one.
+        /// </summary>
         public IQuarorioResult Start(string inParameters, out SideJob result)
         {
-            result = null;
+            List<SideJob> sideJobs;
+            IQuarorioResult outcome = StartAll(inParameters, out sideJobs);
+            // The list is empty after a failed read, so result is null whenever outcome is an
+            // error.
+            result = sideJobs.Count > 0 ? sideJobs[sideJobs.Count - 1] : null;
+            return outcome;
+        }
+        #endregion
+
+        #region All side jobs
+
+        /// <summary>
+        /// Builds every SideJob in the text, in document order, each with its own ID and children.
+        /// The list is never null. It is empty when an error result is returned.
+        /// </summary>
+        public IQuarorioResult StartAll(string inParameters, out List<SideJob> results)
+        {
+            results = new List<SideJob>();
 
             // Null and empty input are both reported as an ArgumentNullException result before any
             // parsing.
@@ -39,24 +62,27 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(inParameters);
-                // The ID is read once, from the first SideJob node in the document, and is applied
-                // after each node's children are read.
-                XmlNode sideJobID = doc.SelectSingleNode("SideJobs/SideJob/ID");
-                // With several nodes under SideJobs, result is overwritten per node, so the
-                // returned SideJob is the one built from the last node. A missing SideJobs root
-                // makes SelectSingleNode return null, and the resulting NullReferenceException is
-                // caught below.
+                // Counts the elements under the root from one, for the error message below.
+                int position = 0;
+                // A missing SideJobs root makes SelectSingleNode return null, and the resulting
+                // NullReferenceException is caught below.
                 foreach (XmlNode sideJobNode in doc.SelectSingleNode("SideJobs").ChildNodes)
                 {
+                    // Comments and other non-element nodes under the root describe no SideJob.
+                    if (sideJobNode.NodeType != XmlNodeType.Element)
+                        continue;
+                    position++;
+
                     XmlNodeList ChildNodes = sideJobNode.ChildNodes;
-                    // A fresh list per node, so the children read under one node are only added to
-                    // the SideJob that result holds after that node.
+                    // Both are fresh per element, so nothing read under one element can reach the
+                    // SideJob of another.
+                    SideJob sideJob = null;
                     List<IJobElement> childs = new List<IJobElement>();
                     foreach (XmlNode node in ChildNodes)
                     {
                         if (node.Name == "SideJob")
                         {
-                            result = (SideJob)GenericXmlTypeClassSerializer.LoadXmlFromString(node.OuterXml);
+                            sideJob = (SideJob)GenericXmlTypeClassSerializer.LoadXmlFromString(node.OuterXml);
                         }
                         else if (node.Name == "ChildsList")
                         {
@@ -72,20 +98,29 @@
                             }
                         }
                     }
-                    if (sideJobID != null && result != null)
-                        result.ID = new Guid(sideJobID.InnerText);
-                    // If no SideJob has been deserialized yet, result is null here, and the
-                    // exception is caught and returned as an error result.
-                    result.AddChilds(childs);
+                    // The exception is caught below and returned as an error result.
+                    if (sideJob == null)
+                        throw new InvalidOperationException("Element " + position + " under SideJobs has no SideJob");
+
+                    // Only an ID directly under this element counts, and only if the element itself
+                    // is named SideJob. Without one the deserialized ID is kept.
+                    XmlNode sideJobID = sideJobNode.SelectSingleNode("self::SideJob/ID");
+                    if (sideJobID != null)
+                        sideJob.ID = new Guid(sideJobID.InnerText);
+                    sideJob.AddChilds(childs);
+                    results.Add(sideJob);
                 }
 
             }
             catch (Exception ex)
             {
+                // Drops the side jobs built before the failure, so a partial read cannot be taken
+                // for a complete one.
+                results.Clear();
                 return QuarorioResultFactory.GetErrorFromException(ex);
             }
-            // Reached when the root has no child nodes, so no SideJob was ever built.
-            if (result == null)
+            // Reached when the root holds no elements, so no SideJob was ever built.
+            if (results.Count == 0)
                 return QuarorioResultFactory.GetErrorFromException(new NullReferenceException("No return value"));
             return QuarorioResultFactory.GetSuccess();
         }
